The exception logger factory promises that the services it builds are returned, so that the rest of the plug-in works with the same instances. Today the notification subscriber, the exception information builder and the additional information collector are left out. Anyone who resolves the subscriber later can therefore get a different object and never receive the notifications of the feedback and bug sender.

The result should also hand over these three objects, the very ones the logger works with. The instances returned today must stay in their present order, and the logger must be exposed as before.

Create wires the exception logger by hand and returns an ExceptionLoggerFactoryResult that carries the logger and an object array. The comments state the purpose of that array: later registration should reuse these objects rather than create new ones. The class summary goes further and says that the services the logger is built from are returned. The array does not keep that promise, because it holds six objects, and the comment above it admits that the information builder, the collector and the notification subscriber are left out.

The subscriber is the omission that does real harm. One NotificationSubscriber is passed twice to DispatcherNotificationSubscriber, once as the subscriber and once as the observable, and the comment there says that observers subscribe to this same object. Yet the variable is local to Create and never reaches the result. If a component asks the container for a NotificationSubscriber, the container has no ready instance from this factory and probably constructs a second one. Observers attached to the second object are then cut off from everything that notificationService posts.

Take a view that subscribes after start, and a report that the sender then announces. Under the present lines the array has length 6 and no element is notificationSubscriber. The notification goes through the dispatcher to the factory's own subscriber, while the view sits on another one and sees nothing. Under the new lines the array has length 9 and the element at index 6 is notificationSubscriber. Once registration picks it up, the view subscribes to the object that the dispatcher wrapper feeds, and the notification arrives.

The builder and the collector have the same gap with milder consequences. A second ExceptionInformationBuilder would probably give equal answers, but a second AdditionalInformationCollector need not have the same creators as the one the logger uses. Reports put together elsewhere in the plug-in could then differ from those of the logger. The summary makes no exception for these two, so I return them as well instead of fixing only the subscriber and leaving the statement half true.

I considered returning the DispatcherNotificationSubscriber instead of the plain subscriber, since it is what notificationService actually holds. The existing comment, however, names the NotificationSubscriber as the object that observers subscribe to, so that is the one they need. Returning both could offer registration two candidates for the same role if the wrapper shares an interface with the object it wraps, which is probable. The wrapper therefore stays private to the notification service, and the comment beside it says so. A dedicated property on ExceptionLoggerFactoryResult would also work, but it would widen a second type when the array already exists for exactly this purpose.

Order matters a little. I append the three objects after userDataCache, so the elements at indexes 0 to 5 remain exceptionLogger, applicationInformation, environmentInfoProvider, notificationService, feedbackAndBugSenderService and userDataCache. Any consumer that relies on these positions keeps working, and so does one that simply walks the array. The logger is still passed separately as the first constructor argument. DllMain calls Create with the same five arguments and returns its result, so that call needs no adjustment. I lift the array into a local named sharedInstances, because it now needs remarks on individual elements and those read badly inside a nested constructor argument.

What remains to be checked is how registration treats each element. If it registers objects under all their interfaces, the plain subscriber becomes resolvable as a subscriber too, and code that posts to it directly would bypass the dispatcher. Posting should keep going through notificationService. It also has to be confirmed that no separate registration of these three types comes later and overrides the instances, because the second subscriber would then survive.

Several comments become false or incomplete with this change, so they have to change too. The file header speaks of six instances, and the remark above the array explains why three are missing. The remark at the subscriber should say why that object must be handed out, because the omission is easy to repeat. I also document the return value of Create, so that whoever writes the registration knows that a second instance would work apart from the logger.

A test should call Create with valid arguments and check that the returned instances contain exactly one NotificationSubscriber, one ExceptionInformationBuilder and one AdditionalInformationCollector, and that the first six elements keep their order. The more valuable test subscribes an observer to the returned subscriber, posts through the returned notification service, lets the dispatcher run, and expects the notification to arrive. That test pins down identity, whereas a check on types alone would also accept a freshly created subscriber that is connected to nothing.

@@ -1,8 +1,9 @@
 /*
  * Wires the exception logger by hand from its parts. Exception and extra information are built
  * first, and reports go out through a feedback and bug sender whose notifications pass through a
- * dispatcher-bound subscriber. Create returns the logger together with six of the instances it
- * built, so that later registration reuses those objects rather than creating new ones.
+ * dispatcher-bound subscriber. Create returns the logger together with the instances that the rest
+ * of the plug-in shares with it, the notification subscriber included, so that later registration
+ * reuses those objects rather than creating new ones.
  */
 using System.Windows.Threading;
 using Eldeza.Application;
@@ -22,10 +23,19 @@
     /// <summary>
     /// Builds the exception logger before the container exists, so errors of the start itself can be
     /// reported. The services it is built from are returned for registration in the application
-    /// lifetime, where the rest of the plug-in uses the same instances.
+    /// lifetime, where the rest of the plug-in uses the same instances. This includes the notification
+    /// subscriber, because observers attached to another one would miss the notifications of the
+    /// feedback and bug sender.
     /// </summary>
     internal sealed class ExceptionLoggerFactory
     {
+        /// <summary>
+        /// Builds the logger and the services it reports through.
+        /// </summary>
+        /// <returns>
+        /// The logger and the instances to register. They have to be registered as they are, since a
+        /// second instance of any of them would work apart from the logger.
+        /// </returns>
         internal ExceptionLoggerFactoryResult Create(
             ILogger logger,
             InitParameters initParameters,
@@ -48,7 +58,9 @@
             var notificationSubscriber = new NotificationSubscriber();
             // One NotificationSubscriber serves as both the subscriber and the observable, so
             // notifications posted through the dispatcher reach the same object that observers
-            // subscribe to.
+            // subscribe to. Observers come from the rest of the plug-in, so this very object has to
+            // be among the returned instances. The dispatcher wrapper stays private to the
+            // notification service.
             var notificationService = new ConcurrentNotificationService(
                 new DispatcherNotificationSubscriber(notificationSubscriber, notificationSubscriber, dispatcher));
             // The sender shares notificationService, so its notifications pass through the
@@ -58,20 +70,25 @@
 
             var exceptionLogger = new ConcurrentExceptionLogger(exceptionInformationBuilder, additionalInformationCollector, feedbackAndBugSenderService, logger);
 
-            // The information builder, the collector and the notification subscriber are left out
-            // of this list, so registration sees only these six. The logger is also exposed
-            // separately as Logger.
-            return new ExceptionLoggerFactoryResult(
+            // Registration sees exactly these instances. A shared service missing here could be
+            // created a second time, apart from the one the logger works with. The logger is also
+            // exposed separately as Logger.
+            var sharedInstances = new object[]
+            {
                 exceptionLogger,
-                new object[]
-                {
-                    exceptionLogger,
-                    applicationInformation,
-                    environmentInfoProvider,
-                    notificationService,
-                    feedbackAndBugSenderService,
-                    userDataCache
-                });
+                applicationInformation,
+                environmentInfoProvider,
+                notificationService,
+                feedbackAndBugSenderService,
+                userDataCache,
+                // Observers have to subscribe to the object that notificationService feeds.
+                notificationSubscriber,
+                // Reports built elsewhere get the same information as those of the logger.
+                exceptionInformationBuilder,
+                additionalInformationCollector
+            };
+
+            return new ExceptionLoggerFactoryResult(exceptionLogger, sharedInstances);
         }
     }
 }
